The mountain dragon's animation, skin, ground and background lists are each written as long runs of calls, with their sizes typed by hand next to them and the default skin and ground given as bare index numbers. Adding or reordering an entry means updating several distant numbers by hand. Getting one wrong either throws or quietly selects a different default. I want each list kept in one place, so its size always matches its contents. The default skin and ground should keep pointing at the same material and ground type when the lists change. What players see today must not change.

Today the per-model loaders register everything with straight-line calls. `load_button_names_and_animations_of_mountain_dragon` allocates `ModelCard.animation_name` with a literal 25, sets `number_of_clips` to a separate literal 25, then makes twenty-five `set_ani_name_label` calls. `load_skin_options_of_mountain_dragon` allocates a `[1, 8]` table and writes eight cells by hand. The ground and background loader passes 8, 4 and 4 to the begin calls, followed by that many individual registrations. The existing comments already warn about these pairings: a 26th clip call "would write past the array", and changing one background number "without the other breaks the pairing".

The defaults are the quieter half of the problem. `default_skin_option_1 = 4` only means the fire material because that material is the fifth cell written. `default_platform = 5` only means crackedearth because the ground types happen to be registered in that order. The file header admits as much: reordering calls moves the meaning of the stored default indexes. Nothing fails when that happens. The app simply starts on a different skin or floor.

The cause is that the data and the counts live apart. The fix is to give each list a single source. I plan to move the clip/caption pairs into a two-column string table. The skin material paths, ground names, sprite background names and skybox names each go into a string array, declared as private static readonly fields next to the existing cursor field. The loaders then take their sizes from the tables (`GetLength(0)` for the clip table, `Length` for the arrays) and register entries in a loop. A count and its contents can no longer disagree, because the count is read from the contents.

For the defaults, I declare the intended skin material path and ground name as constants and resolve them with `System.Array.IndexOf` over the same arrays the loaders register from. That is the standard library, fully qualified, so no new using is needed. The index is then derived from the same order the lists are built in, rather than kept in sync with it by hand.

I also considered keeping the call-per-entry style and only replacing the literal counts with shared constants. That still leaves two things to keep in step, the constant and the number of calls, and it does nothing for the defaults. Another option is to look the defaults up inside `ModelCard` by name. But `ModelCard` belongs to the rest of the program, and I should not assume it offers such a lookup. Resolving against this class's own tables keeps the change self-contained.

The call order and the values passed must stay exactly as they are. In the animation loader, the array and `number_of_clips` are still set before the game loop is reset. The cursor `c` is still zeroed before the first label, and `set_ani_name_label` is still the only thing that writes a slot, looks up `lbl_anim_N` and advances `c`. So the clip/label index pairing described in its summary holds. After the loop, `c` equals the row count, 25 with today's table, and `disable_the_rest_of_buttons_starting_with(c)` receives the same 25 as before.

The skin loader still builds a one-row table, now `[1, mountain_dragon_skins.Length]`, which is `[1, 8]` today. The cells hold the same paths in the same columns. Thumbnail loading and the button-hiding call still follow the fill, in that order.

The ground loader still issues platform begin, eight names, end. Then sprite begin, four names, end. Then skybox begin, four names, end. The strings and the sequence are identical to today.

Two examples show the difference. With the lists as they are, the old code yields `default_platform` 5 and `default_skin_option_1` 4. The new code yields `IndexOf(mountain_dragon_platforms, "crackedearth")` = 5 and `IndexOf(mountain_dragon_skins, "Materials_Models/mat_m_dragon_fire")` = 4, so startup is unchanged.

Now suppose someone inserts a new ground type at position 2, after grass. The old code still stores 5, which now lands on tile. The new code returns 6 and stays on crackedearth. The same holds for skins: put a new material first and the old 4 lands on the normal material, while the lookup returns 5, still fire.

Adding a 26th clip used to need the array size, `number_of_clips` and a new call changed together. Now it is one table row. The array and clip count both become 26, and buttons are hidden from slot 26 up. One dependency remains outside the code: `set_ani_name_label` uses `GameObject.Find` and dereferences the result. A new row still needs an active label object with the matching number in the scene, or it throws NullReferenceException as it would today.

There are edge cases to think about. If a default constant stops matching any entry, for example after a rename of the material path, `IndexOf` returns -1 instead of silently picking a neighbour. That is a clearer failure, but still a failure. A test should load model 0's defaults and assert that the skin default is 4 and the platform default is 5. It should also assert that both resolve to non-negative indexes. A second test should run `load_animations_skins_backgrounds_and_labels(0)` and check that `animation_name.Length`, `number_of_clips` and the cursor all equal 25. It should check that the skin table is 1 by 8 with the fire path at column 4, and that the first and last clip names are idleBreathe and deathHitTheGround.

The tables are static and shared, but they are private and only read, so the single persistent instance and any duplicate that wakes and destroys itself see the same data. `get_main_menu_info` also calls the ground loader, probably before any model defaults are loaded. The default lookups read the static arrays directly, so they do not depend on which loader ran first.

`default_background = 23` stays a fixed index. It clearly counts entries beyond the eight this file registers, probably ones supplied elsewhere, so I cannot derive it from these tables. The header comment has to say so explicitly.

Several comments become false and need mending. These are the header's claim that list indexes come from call order, the skin loader summary's "eight" and "columns 0 to 7", and the skin default comment about staying within 0 to 7. The platform default comment that relies on registration order goes too, along with the clip-0 comment that points at "the first clip registered below". The bone list has the same style and its own hand-kept count. It carries more arguments per entry and is left as it is here.

@@ -5,9 +5,10 @@
  * posable bones. A single instance survives scene loads through the static persistant field. Other
  * code calls the public methods by model id. get_main_menu_info sets the app-wide values,
  * load_model_default_info sets per-model defaults and the bone list, and
- * load_animations_skins_backgrounds_and_labels fills the lists and UI labels. Several lists take
- * their indexes purely from the order of the calls that fill them, so reordering calls moves the
- * meaning of the stored default indexes.
+ * load_animations_skins_backgrounds_and_labels fills the lists and UI labels from the tables
+ * declared at the top of the class. Each list's indexes follow the order of its table; the default
+ * skin and ground are looked up by name in those tables, while default_background is still a
+ * fixed index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,98 @@
     /// the next label object's name.
     /// </summary>
     private int c;
+
+    /// <summary>
+    /// Clip names and button captions for the mountain dragon, one row per clip. Column 0 is the
+    /// clip name on the model and column 1 the caption; the row number is the clip index, and the
+    /// row count sets both the length of animation_name and number_of_clips.
+    /// </summary>
+    private static readonly string[,] mountain_dragon_animations = new string[,]
+    {
+        { "idleBreathe", "Idle" },
+        { "idleLookAround", "Look Around" },
+        { "walk", "Walk" },
+        { "run", "Run" },
+        { "takeOffToFlyStationary", "Take Flight" },
+        { "FlyStationary", "Fly Stationary" },
+        { "FlyStationarySpitFireBall", "Fly Spit Fire" },
+        { "FlyStationarySpreadFire", "Fly Spread Fire" },
+        { "FlyStationaryToLanding", "Stationary to Landing" },
+        { "FlyStationaryToFall", "Stationary to Fall" },
+        { "takeOffToGlide", "Take off to Glide" },
+        { "glide", "Gliding" },
+        { "flyNormal", "Fly" },
+        { "glidePosToLanding", "Land" },
+        { "bite", "Bite" },
+        { "biteGrabThrow", "Bite Throw" },
+        { "ClawsAttack2HitComboForward", "Claw Attack" },
+        { "spitFireBall", "Spit Fire" },
+        { "spreadFire", "Spread Fire" },
+        { "turn90Left", "Turn Left" },
+        { "turn90Right", "Turn Right" },
+        { "death", "Death" },
+        { "flyNormalToFall", "Fly to Fall" },
+        { "falling", "Falling" },
+        { "deathHitTheGround", "Falling Death" }
+    };
+
+    /// <summary>
+    /// Selectable skin materials for the MOUNTAIN_DRAGON body part; each entry's position is its
+    /// column in skin_option_1_materials.
+    /// </summary>
+    private static readonly string[] mountain_dragon_skins = new string[]
+    {
+        "Materials_Models/mat_m_dragon_default",
+        "Materials_Models/mat_m_dragon_stone",
+        "Materials_Models/mat_m_dragon_golden",
+        "Materials_Models/mat_m_dragon_normal",
+        "Materials_Models/mat_m_dragon_fire",
+        "Materials_Models/mat_m_dragon_gold",
+        "Materials_Models/mat_m_dragon_black",
+        "Materials_Models/mat_m_dragon_blackandwhite"
+    };
+
+    /// <summary>
+    /// Ground types in registration order; each name's position is its platform index.
+    /// </summary>
+    private static readonly string[] mountain_dragon_platforms = new string[]
+    {
+        "water",
+        "grass",
+        "dirt",
+        "hardwood",
+        "tile",
+        "crackedearth",
+        "rocky",
+        "roots"
+    };
+
+    /// <summary>
+    /// Sprite backgrounds in registration order.
+    /// </summary>
+    private static readonly string[] mountain_dragon_background_sprites = new string[]
+    {
+        "cloudysky",
+        "space",
+        "spotlight",
+        "pfeiss"
+    };
+
+    /// <summary>
+    /// Skybox backgrounds in registration order.
+    /// </summary>
+    private static readonly string[] mountain_dragon_background_skyboxes = new string[]
+    {
+        "basic_blue",
+        "basic_grass",
+        "basic_sand",
+        "pfeiss"
+    };
+
+    // The defaults are named here and resolved to indexes in the tables above, so they keep
+    // pointing at the same material and ground when entries are added or reordered.
+    private const string mountain_dragon_default_skin = "Materials_Models/mat_m_dragon_fire";
+    private const string mountain_dragon_default_platform = "crackedearth";
 
     /// <summary>
     /// Keeps one instance only: the first object to wake becomes persistant, and any later copy,
@@ -120,19 +213,19 @@
                 ModelCard.camera_showcase_animations(new Vector3(-49.7f, 25.4f, 31.2f), Quaternion.Euler(new Vector3(23.084f, 121.612f, 0)), 3.5f);
                 ModelCard.camera_showcase_skin(new Vector3(-30.4f, 15.6f, 19.1f), Quaternion.Euler(new Vector3(23.082f, 122.252f, 0)), 1.4f);
                 ModelCard.uses_skin_option_1 = true;
-                // The material table filled in load_skin_options_of_mountain_dragon has columns 0
-                // to 7, so this default has to stay in that range.
-                ModelCard.default_skin_option_1 = 4;
+                // The default skin is found by material path in the skin table, so it stays on
+                // the fire material (index 4 today) even if skins are added or reordered.
+                ModelCard.default_skin_option_1 = System.Array.IndexOf(mountain_dragon_skins, mountain_dragon_default_skin);
                 // Holds one body part name, matching the single row of skin_option_1_materials.
                 ModelCard.skin_option_1_bodypart_name = new string[1];
                 ModelCard.skin_option_1_bodypart_name[0] = "MOUNTAIN_DRAGON";
                 ModelCard.uses_skin_option_2 = false;
                 ModelCard.uses_skin_option_3 = false;
                 ModelCard.uses_platform_options = true;
-                // This index is only correct because
-                // load_background_and_platform_options_of_mountain_dragon registers the ground
-                // types in this same order, which puts crackedearth sixth, at index 5.
-                ModelCard.default_platform = 5;           // [0] water, [1] grass, [2] dirt, [3] hardwood, [4] tile, [5] crackedearth, [6] rocky, [7] roots
+                // The default ground is found by name in the same table that
+                // load_background_and_platform_options_of_mountain_dragon registers from, so it
+                // follows crackedearth (index 5 today) if the ground order changes.
+                ModelCard.default_platform = System.Array.IndexOf(mountain_dragon_platforms, mountain_dragon_default_platform);
                 ModelCard.default_background = 23;
                 // Only the first light starts switched on; the other three start at zero
                 // intensity.
@@ -171,20 +264,16 @@
     }
 
     /// <summary>
-    /// Fills one row of eight material resource paths, with row 0 belonging to the MOUNTAIN_DRAGON
-    /// body part and columns 0 to 7 being the selectable skins.
+    /// Fills one row of material resource paths, with row 0 belonging to the MOUNTAIN_DRAGON body
+    /// part and one column per entry in mountain_dragon_skins, in the same order.
     /// </summary>
     private void load_skin_options_of_mountain_dragon()
     {
-        ModelCard.skin_option_1_materials = new string[1, 8];
-        ModelCard.skin_option_1_materials[0, 0] = "Materials_Models/mat_m_dragon_default";
-        ModelCard.skin_option_1_materials[0, 1] = "Materials_Models/mat_m_dragon_stone";
-        ModelCard.skin_option_1_materials[0, 2] = "Materials_Models/mat_m_dragon_golden";
-        ModelCard.skin_option_1_materials[0, 3] = "Materials_Models/mat_m_dragon_normal";
-        ModelCard.skin_option_1_materials[0, 4] = "Materials_Models/mat_m_dragon_fire";
-        ModelCard.skin_option_1_materials[0, 5] = "Materials_Models/mat_m_dragon_gold";
-        ModelCard.skin_option_1_materials[0, 6] = "Materials_Models/mat_m_dragon_black";
-        ModelCard.skin_option_1_materials[0, 7] = "Materials_Models/mat_m_dragon_blackandwhite";
+        ModelCard.skin_option_1_materials = new string[1, mountain_dragon_skins.Length];
+        for (int i = 0; i < mountain_dragon_skins.Length; i++)
+        {
+            ModelCard.skin_option_1_materials[0, i] = mountain_dragon_skins[i];
+        }
         // Thumbnail loading takes only a name prefix, so the icons have to follow that prefix for
         // each skin.
         ModelCard.load_skin_1_thumbs("icon_mountain_dragon_");
@@ -195,81 +284,57 @@
 
     private void load_background_and_platform_options_of_mountain_dragon()
     {
-        // The count passed to set_platform_begin matches the eight set_platform calls that follow,
-        // and each name's index is its position in the sequence: water 0, grass 1 and so on up to
-        // roots 7.
-        ModelCard.set_platform_begin(8);
-        ModelCard.set_platform("water"); // determines index position in default_platform
-        ModelCard.set_platform("grass");
-        ModelCard.set_platform("dirt");
-        ModelCard.set_platform("hardwood");
-        ModelCard.set_platform("tile");
-        ModelCard.set_platform("crackedearth");
-        ModelCard.set_platform("rocky");
-        ModelCard.set_platform("roots");
+        // set_platform_begin gets the table's length, and each name's index is its position in
+        // mountain_dragon_platforms: water 0, grass 1 and so on up to roots 7.
+        ModelCard.set_platform_begin(mountain_dragon_platforms.Length);
+        foreach (string platform in mountain_dragon_platforms)
+        {
+            ModelCard.set_platform(platform); // position determines index in default_platform
+        }
         ModelCard.set_platform_end();
 
-        // Four sprite backgrounds are declared and four are added; changing one number without the
-        // other breaks the pairing.
-        ModelCard.set_background_sprite_begin(4);
-        ModelCard.set_background_image("cloudysky");// determines index position in default_background
-        ModelCard.set_background_image("space");
-        ModelCard.set_background_image("spotlight");
-        ModelCard.set_background_image("pfeiss");
+        // The sprite count is the table's length, so the declared and added backgrounds cannot
+        // drift apart.
+        ModelCard.set_background_sprite_begin(mountain_dragon_background_sprites.Length);
+        foreach (string sprite in mountain_dragon_background_sprites)
+        {
+            ModelCard.set_background_image(sprite); // position determines index in default_background
+        }
         ModelCard.set_background_sprite_end();
 
-        // The skybox list is bracketed the same way, with a count of four and four names, and its
-        // order likewise sets the indexes.
-        ModelCard.set_background_skybox_begin(4);
-        ModelCard.set_background_skybox("basic_blue");// determines index position in default_background
-        ModelCard.set_background_skybox("basic_grass");
-        ModelCard.set_background_skybox("basic_sand");
-        ModelCard.set_background_skybox("pfeiss");
+        // The skybox list is bracketed the same way, and its table order likewise sets the
+        // indexes.
+        ModelCard.set_background_skybox_begin(mountain_dragon_background_skyboxes.Length);
+        foreach (string skybox in mountain_dragon_background_skyboxes)
+        {
+            ModelCard.set_background_skybox(skybox); // position determines index in default_background
+        }
         ModelCard.set_background_skybox_end();
     }
 
     private void load_button_names_and_animations_of_mountain_dragon()
     {
-        // The array size, number_of_clips and the count of set_ani_name_label calls below are all
-        // 25; a 26th call would write past the array and throw IndexOutOfRangeException.
-        ModelCard.animation_name = new string[25];
-        ModelCard.number_of_clips = 25;
-        // Resets playback on the game loop to clip 0, which is idleBreathe, the first clip
-        // registered below.
+        // The array size and number_of_clips both come from the row count of
+        // mountain_dragon_animations, so adding a row grows them together and no slot is written
+        // past the end.
+        int clip_count = mountain_dragon_animations.GetLength(0);
+        ModelCard.animation_name = new string[clip_count];
+        ModelCard.number_of_clips = clip_count;
+        // Resets playback on the game loop to clip 0, which is the first row of
+        // mountain_dragon_animations (idleBreathe).
         A_Game_Loop.persistant.animation_frame = 0.031f;
         A_Game_Loop.persistant.animation_current_clip = 0;
 
         // The cursor has to restart at zero because it persists between calls and
         // set_ani_name_label uses it as an index.
         c = 0;
-        set_ani_name_label("idleBreathe", "Idle");
-        set_ani_name_label("idleLookAround", "Look Around");
-        set_ani_name_label("walk", "Walk");
-        set_ani_name_label("run", "Run");
-        set_ani_name_label("takeOffToFlyStationary", "Take Flight");
-        set_ani_name_label("FlyStationary", "Fly Stationary");
-        set_ani_name_label("FlyStationarySpitFireBall", "Fly Spit Fire");
-        set_ani_name_label("FlyStationarySpreadFire", "Fly Spread Fire");
-        set_ani_name_label("FlyStationaryToLanding", "Stationary to Landing");
-        set_ani_name_label("FlyStationaryToFall", "Stationary to Fall");
-        set_ani_name_label("takeOffToGlide", "Take off to Glide");
-        set_ani_name_label("glide", "Gliding");
-        set_ani_name_label("flyNormal", "Fly");
-        set_ani_name_label("glidePosToLanding", "Land");
-        set_ani_name_label("bite", "Bite");
-        set_ani_name_label("biteGrabThrow", "Bite Throw");
-        set_ani_name_label("ClawsAttack2HitComboForward", "Claw Attack");
-        set_ani_name_label("spitFireBall", "Spit Fire");
-        set_ani_name_label("spreadFire", "Spread Fire");
-        set_ani_name_label("turn90Left", "Turn Left");
-        set_ani_name_label("turn90Right", "Turn Right");
-        set_ani_name_label("death", "Death");
-        set_ani_name_label("flyNormalToFall", "Fly to Fall");
-        set_ani_name_label("falling", "Falling");
-        set_ani_name_label("deathHitTheGround", "Falling Death");
-
-        // After 25 calls the cursor is 25, so every animation button from slot 25 up is turned
-        // off, leaving exactly the registered clips visible.
+        for (int i = 0; i < clip_count; i++)
+        {
+            set_ani_name_label(mountain_dragon_animations[i, 0], mountain_dragon_animations[i, 1]);
+        }
+
+        // After one call per row the cursor equals clip_count (25 today), so every animation
+        // button from that slot up is turned off, leaving exactly the registered clips visible.
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
     }
 
